The trusted list keeps each approved service's certificate as an anchor, but forgets who operates it. Anchors carry the service name, yet nothing links them to their trust service provider or says what the provider is called. A validation report therefore cannot say which provider a signature chains to. Callers also cannot group anchors by provider or show the provider's trade names and published addresses. The list should keep, for every provider that contributes anchors, its names, trade names, information addresses and electronic addresses. Callers should be able to find the provider behind any anchor the list returned.

Today `Read` walks `TrustServiceProviderList`, and for every `TrustServiceProvider` it looks at the `ServiceInformation` elements beneath it. Each approved `CA/QC` or `TSA/QTST` service becomes one `SignatureTrustAnchor` per certificate, all added to a single flat `anchors` list. The provider element serves only as the scope of the `GetElementsByTagName` search. Its `TSPInformation` block is never read, so the provider's name, trade names and addresses are dropped. Once `Read` returns there is no way to tell which anchors belong together or who operates them.

This matters for the job the list exists for. A signature check that ends on an anchor can report the service name and the territory, but not the provider. The qualified trust service provider is the legal party behind the certificate, and it is what a report on a qualified signature should name. A caller who wants it has to parse the XML a second time and match certificates by hand.

I want the list to keep a per-provider view next to the flat one. The flat `Anchors` list stays exactly as it is, in the same order and with the same anchors, because the loader and the trust checks probably rely on it. The new view is a `Providers` list. Each entry holds the provider's first `TSPName`, all its `TSPName` values, its `TSPTradeName` values, the URIs of `TSPInformationURI` and the electronic addresses under `TSPAddress`, together with the anchors its services gave.

I define a small record for the provider in this file. I considered adding a provider name property to `SignatureTrustAnchor` instead. That type lives elsewhere and is shared with other trust sources that have no provider at all, so I leave it alone. A separate record also keeps the grouping where it belongs: a provider has several services and several certificates, and duplicating its names onto every anchor would only repeat them.

To keep the two views consistent, the anchors in a provider entry are the very instances placed in `Anchors`. The inner loop therefore builds the anchor into a local and adds it to both the flat list and the provider's own list. On top of that, a `ProviderOf` method returns the provider whose service produced a given anchor. It matches by reference rather than by equality. Anchors carry certificates and shared lists, and equality on such types is easy to get subtly wrong, whereas "this exact anchor came from that provider" is what a caller means.

The multilingual elements share one shape: a container such as `TSPName` or `TSPInformationURI` holding `Name` or `URI` children, each with its own `xml:lang`. One helper reads them all. Given a parent, a container name and an item name, it returns the trimmed, non-blank texts in document order, with exact duplicates dropped. A missing parent or container gives an empty list. Dropping duplicates matters because many lists repeat the same name under `en` and the national language. Keeping both would put the same string twice in `Names` and `TradeNames` to no use. The order stays document order, so the first declared value still comes first.

The convenience `Name` is the first value of `Names`, or empty when the provider has no readable `TSPName`. That matches how the service name is taken today ("the first Name under ServiceName"), and how the list's own territory falls back to empty. I do not try to pick English over other languages. The service name makes no such choice either, and a preference rule would need its own decision.

Only a provider with at least one anchor gets an entry. The record is described as reduced to what a signature check needs. A provider whose services are all of other types, or were never approved, gives no anchor, and listing it would not help any check. This also means every entry's `Anchors` is non-empty, so `ProviderOf` and grouping code never meet empty shells. A provider without `TSPInformation` still contributes its anchors to both views: `information` is null, every helper call gives an empty list, and `Name` is empty.

Take an example. A provider has `TSPName` with `Name xml:lang="en"` "Example Trust" and `Name xml:lang="fr"` "Example Trust", and `TSPTradeName` with "VATZZ-1234" and "Example". It has two `TSPService` entries. The first is `CA/QC` with status `granted` and one certificate. The second is `CA/PKC`, which is not read. With the present lines `Read` gives one anchor named after the `CA/QC` service, and nothing else about the provider survives. With the new lines, `Anchors` holds that same single anchor. `Providers` holds one entry with `Name` "Example Trust", `Names` containing "Example Trust" once because the duplicate is dropped, `TradeNames` "VATZZ-1234" and "Example", and `Anchors` containing that anchor. `ProviderOf` on it returns this entry.

A second example is a list of the lists with no `TrustServiceProviderList`. Today it gives no anchors, and it still gives none. `Providers` is empty too, because the whole block is skipped, and the pointers are read as before. The loader's handling of such a list therefore does not change.

There are a few edge cases in the loop. The services of one provider are still found with `GetElementsByTagName` at any depth, and the provider's anchors are exactly those found in that search. A service under one provider can therefore never be attributed to another. Names and addresses come from direct children only: `TSPInformation` under the provider, then `TSPName`, `TSPTradeName`, `TSPInformationURI` and `TSPAddress` under that, and `ElectronicAddress` under the address. A misplaced `TSPName` deeper in the tree is ignored rather than mistaken for the provider's name. A blank `Name` or `URI` is skipped, just as blank qualifier URIs are skipped elsewhere in this file.

I also need to avoid a clash of names. Inside `Read`, `providers` already names the `TrustServiceProviderList` element, so the new list is called `providerEntries`. The anchor local gets its own name, so it does not shadow the loop variables. The class summary gains a sentence on the grouping, because the record now carries more than anchors and pointers. The returned object sets `Providers` next to `Anchors`.

Nothing already visible to callers changes. `Anchors`, `Pointers`, `Territory`, `TslType`, the sequence number, both dates and `Signature` are filled exactly as before, and the exceptions and their texts are untouched. The loader reads territory, type, sequence number and update dates, and the set record reads `NextUpdate`; both keep working without change. The record's generated equality now also compares `Providers`. Since lists compare by reference there, two separately read lists were already unequal through `Anchors`, so this costs nothing.

A test should read a signed national list with two providers: one with a granted `CA/QC` service and a bilingual `TSPName` repeating the same text, the other with only a non-qualified service. It should check that `Providers` has one entry with the expected `Name`, de-duplicated `Names`, trade names and information URIs. It should check that the entry's anchors are reference-equal to the ones in `Anchors`, and that `ProviderOf` returns that entry for each of them. A second case should confirm that `ProviderOf` returns null for an anchor built outside the list, even one with the same certificate. A third should confirm that a list of the lists yields no providers.

@@ -18,6 +18,10 @@
 ///
 /// <see cref="Read"/> verifies the list's XMLDSig when pinned certificates are given: the
 /// signature must be valid, cover the whole document and be made with one of them.
+///
+/// The anchors are also grouped by the trust service provider whose services gave them,
+/// with the provider's names, trade names and published addresses, so a report can say
+/// which provider a signature chains to.
 /// </summary>
 [System.Runtime.Versioning.UnsupportedOSPlatform("browser")]
 public sealed record TrustedList
@@ -114,6 +118,21 @@
 
     /// <summary>The approved `CA/QC` and `TSA/QTST` services, one entry per certificate.</summary>
     public IReadOnlyList<SignatureTrustAnchor> Anchors { get; init; } = [];
+
+    /// <summary>
+    /// The trust service providers whose approved `CA/QC` and `TSA/QTST` services gave
+    /// anchors, in document order. Each provider's anchors are the same instances as in
+    /// <see cref="Anchors"/>; a provider that gave no anchor is left out.
+    /// </summary>
+    public IReadOnlyList<TrustedListProvider> Providers { get; init; } = [];
+
+    /// <summary>
+    /// The provider whose service gave <paramref name="anchor"/>, or <c>null</c> when the
+    /// anchor is not one of this list's. Anchors are matched by reference, so an equal
+    /// anchor built elsewhere does not match.
+    /// </summary>
+    public TrustedListProvider? ProviderOf(SignatureTrustAnchor anchor) =>
+        Providers.FirstOrDefault(p => p.Anchors.Any(a => ReferenceEquals(a, anchor)));
 
     /// <summary>The `OtherTSLPointer` entries with an absolute http or https location.</summary>
     public IReadOnlyList<TrustedListPointer> Pointers { get; init; } = [];
@@ -154,10 +173,18 @@
         string territory = XmlDsig.Child(scheme, Namespace, "SchemeTerritory")?.InnerText.Trim() ?? string.Empty;
 
         List<SignatureTrustAnchor> anchors = [];
+        List<TrustedListProvider> providerEntries = [];
         if (XmlDsig.Child(root, Namespace, "TrustServiceProviderList") is { } providers)
         {
             foreach (XmlElement provider in XmlDsig.Children(providers, Namespace, "TrustServiceProvider"))
             {
+                // The provider's names and addresses sit in TSPInformation. A provider without it
+                // still gives its anchors, under an empty name.
+                XmlElement? information = XmlDsig.Child(provider, Namespace, "TSPInformation");
+                XmlElement? address = information is null
+                    ? null
+                    : XmlDsig.Child(information, Namespace, "TSPAddress");
+                List<SignatureTrustAnchor> providerAnchors = [];
                 // GetElementsByTagName searches all descendants, so ServiceInformation is found at
                 // any depth under the provider.
                 foreach (XmlElement service in provider.GetElementsByTagName("ServiceInformation", Namespace).Cast<XmlElement>())
@@ -188,7 +215,9 @@
                         // One anchor per certificate. Anchors of one service share the same
                         // history, qualification and additional-information lists. A service with
                         // no readable certificate adds none.
-                        anchors.Add(new SignatureTrustAnchor(identity, territory)
+                        // The same instance goes to the flat list and to its provider, so
+                        // ProviderOf can find it by reference.
+                        SignatureTrustAnchor anchor = new(identity, territory)
                         {
                             Name = name,
                             ServiceType = type,
@@ -196,8 +225,26 @@
                             StatusHistory = history,
                             Qualifications = qualifications,
                             AdditionalServiceInformation = additional,
-                        });
-                    }
+                        };
+                        anchors.Add(anchor);
+                        providerAnchors.Add(anchor);
+                    }
+                }
+
+                // Only a provider with at least one anchor is listed, so Providers holds what a
+                // signature check can refer to and nothing more.
+                if (providerAnchors.Count > 0)
+                {
+                    List<string> names = Values(information, "TSPName", "Name");
+                    providerEntries.Add(new TrustedListProvider
+                    {
+                        Name = names.Count > 0 ? names[0] : string.Empty,
+                        Names = names,
+                        TradeNames = Values(information, "TSPTradeName", "Name"),
+                        InformationUris = Values(information, "TSPInformationURI", "URI"),
+                        ElectronicAddresses = Values(address, "ElectronicAddress", "URI"),
+                        Anchors = providerAnchors,
+                    });
                 }
             }
         }
@@ -267,9 +314,30 @@
             NextUpdate = ReadTime(XmlDsig.Child(scheme, Namespace, "NextUpdate") is { } update
                 ? XmlDsig.Child(update, Namespace, "dateTime") : null),
             Anchors = anchors,
+            Providers = providerEntries,
             Pointers = pointers,
             Signature = signature,
         };
+    }
+
+    /// <summary>
+    /// The trimmed, non-blank texts of the <paramref name="item"/> children of the
+    /// <paramref name="element"/> child of <paramref name="parent"/>, in document order. This
+    /// reads the multilingual lists of a provider entry, such as <c>TSPName/Name</c> or
+    /// <c>TSPInformationURI/URI</c>. A text repeated under another language is kept once, at
+    /// its first place. A missing parent or element gives an empty list.
+    /// </summary>
+    static List<string> Values(XmlElement? parent, string element, string item)
+    {
+        if (parent is null || XmlDsig.Child(parent, Namespace, element) is not { } container)
+        {
+            return [];
+        }
+
+        return [.. XmlDsig.Children(container, Namespace, item)
+            .Select(value => value.InnerText.Trim())
+            .Where(value => value.Length > 0)
+            .Distinct(StringComparer.Ordinal)];
     }
 
     /// <summary>
@@ -536,3 +604,35 @@
             ? value
             : null;
 }
+
+/// <summary>
+/// A trust service provider of a <see cref="TrustedList"/>: its names, its published addresses
+/// and the anchors its approved `CA/QC` and `TSA/QTST` services gave.
+///
+/// Multilingual values are kept in document order, each distinct text once, whatever its
+/// language.
+/// </summary>
+[System.Runtime.Versioning.UnsupportedOSPlatform("browser")]
+public sealed record TrustedListProvider
+{
+    /// <summary>The first `TSPName`, or empty when the provider names none.</summary>
+    public required string Name { get; init; }
+
+    /// <summary>Every `TSPName`, in document order.</summary>
+    public IReadOnlyList<string> Names { get; init; } = [];
+
+    /// <summary>Every `TSPTradeName`, in document order; these include registration identifiers.</summary>
+    public IReadOnlyList<string> TradeNames { get; init; } = [];
+
+    /// <summary>The URIs of `TSPInformationURI`, in document order.</summary>
+    public IReadOnlyList<string> InformationUris { get; init; } = [];
+
+    /// <summary>The URIs of `TSPAddress/ElectronicAddress`, in document order.</summary>
+    public IReadOnlyList<string> ElectronicAddresses { get; init; } = [];
+
+    /// <summary>
+    /// The anchors of this provider's services, the same instances as in
+    /// <see cref="TrustedList.Anchors"/>; never empty for a provider read from a list.
+    /// </summary>
+    public IReadOnlyList<SignatureTrustAnchor> Anchors { get; init; } = [];
+}
